A handshake whose PLC never answers runs for ever. Each step retries or polls with no limit, so the caller hears nothing through DeviceActionComplete, and no new handshake can start until Dispose is called. Callers need an optional limit on how long a single step may take, set in milliseconds through a StepTimeout property, where 0, the default, keeps today's unlimited behaviour and negative values are rejected. When a step runs over, Start and Request should be withdrawn with one OFF attempt, DeviceActionComplete should report "2", and a new handshake should be possible afterwards.

The handshake is a chain of five steps: Start and Request ON, wait for the PLC's two answers to be ON, Request OFF, wait for both answers to be OFF, Start OFF. Each step is a loop in Write or Wait, and each loop has only two ways out. Either the PLC does what is expected, or isRunning has gone false. Nothing in either loop looks at how long it has been going.

That makes a silent PLC a dead end. If Receive and Complete never come ON, Wait(true) reads handles 3 and 4 every 100 ms without end, Run never gets to the body of its if, and DeviceActionComplete("0") is never raised. The flag stays set as well, and by the description at the top of the class it is what blocks a second concurrent run. So the caller gets no result and cannot simply try again; Dispose is the only way out, and Dispose raises no event.

What is missing is a limit and a result to go with it. The limit has to be optional, because the right value depends on the machine. The wait for Complete probably covers the PLC's real work, which may take a second in one station and many minutes in another. I cannot pick a default that is safe for every caller, so 0 means no limit and is the initial value. A caller who never touches StepTimeout keeps the same loops, the same pauses and the same results.

I make it a property and not another constructor parameter. The constructor already takes five arguments, and leaving it alone means existing construction code keeps compiling and binding exactly as it does now. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited or as already expired.

The limit applies to each step, not to the handshake as a whole. Write and Wait are already the units of progress, so each can start its own Stopwatch and needs nothing passed down from Run. A single deadline for the whole chain would let a slow first wait eat the time of the later steps, and the last Start OFF could then fail after the PLC had done everything right. The cost is that the total can reach roughly five times the limit, which the property's description makes clear by speaking of each step. I use Stopwatch and not DateTime.Now, because a clock correction on the PC must not end a handshake early or stretch it.

Where the check sits inside the loops matters. I put it at the top of the loop body, after the loop condition has judged the latest write or read and before the next sleep. A PLC that answers on the very last poll therefore still counts as a success, even when the limit has passed by then. Checking in the while condition ahead of the value test would throw that answer away.

Take StepTimeout = 250 and a PLC that always reads {false, false}, ignoring the time the reads themselves take. Today Wait(true) polls at 100, 200, 300 ms and onwards and never returns. With the limit, the checks at about 0, 100 and 200 ms let the loop go on, the read at about 300 ms still does not match, and the next check ends the step. Wait returns false, and the caller receives "2" once the OFF attempt is done. If the read at 300 ms gives {true, true} instead, the loop condition ends the loop first, Wait returns true and the chain moves on to Request OFF. With StepTimeout = 0 the first case polls on as it does now.

The example also shows that the limit is not exact. It can overshoot by a sleep plus however long one points.Read or points.Write takes, and a call that blocks on the network is not interrupted. I accept that: cutting off a communication call halfway is a much riskier thing than reporting a little late.

Run has to tell the two kinds of false apart. Testing isRunning after the chain nearly works, but it reads a flag that a new handshake could have set again in the meantime. A separate timedOut flag, reset at the start of Run and set only where a limit is actually exceeded, states the cause directly. After Dispose without an exceeded limit it stays false, so that path still ends silently.

On a timeout Start and Request may still be ON at the PLC, and a PLC that wakes up later could act on a request nobody is waiting for. I therefore write both OFF before reporting. It is one attempt, not the retrying Write, because the line may be the very thing that is down and another retry loop would bring back the hang I am removing. If that attempt is not confirmed, it goes to the log and the result is still reported. I pass the handles as an array, the same form in which Write already hands them over.

The order there is deliberate. isRunning stays set during the OFF attempt, so a new handshake cannot start and have its fresh Start and Request overwritten by the old one's withdrawal. Only then is the flag cleared, and the event comes last, matching the success path, so a handler can call DeviceAction again from inside the event. If Dispose arrives during the attempt, isRunning is already false and no event is raised. If points.Write throws there, control goes to the existing catch just as it does for a throw inside the chain.

The result is "2" because "0" already stands for completion and "1" for a group with too few points. Only a caller who sets a limit can ever see it. It does not prove that the PLC did nothing: a timeout in the last step, Start OFF, also gives "2" although the answers have gone ON and OFF. A PLC that holds its answers ON after a timeout would also satisfy the next run's first wait at once, so whoever retries should probably look at the station first. The log line names the step that ran over, which helps to separate these cases.

Tests should pin down the default first: with StepTimeout at 0 a PLC that answers late still ends in "0". Then, with a small limit, a PLC that never answers gives exactly one "2", handles 1 and 2 get a final "0", and DeviceAction called from the handler starts a new run. A write that is never confirmed should also give "2", and Dispose before the limit should give no event at all. Several comments say that only Dispose stops the loops, so those have to be put right along with the behaviour.

@@ -2,9 +2,12 @@
  * Runs a PC-initiated handshake through a HandshakePoints helper. DeviceAction checks the group
  * and starts Run on a background task. Run chains Write and Wait so that each step starts only
  * after the one before it has succeeded. The isRunning flag blocks a second concurrent run, and
- * once Dispose clears it, the retry loops in Write and Wait stop and return false.
+ * once Dispose clears it, the retry loops in Write and Wait stop and return false. StepTimeout can
+ * limit how long each step may take; a step that runs over it ends the handshake with
+ * DeviceActionComplete("2").
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,7 +20,8 @@
     /// PC 向 PLC 请求握手: DeviceAction 写 Start/Request(ClientHandle 1/2) ON, 等 PLC 的
     /// Receive/Complete(3/4) ON 后写 Request OFF, 等两者 OFF 后写 Start OFF, 然后
     /// DeviceActionComplete("0"). 群组少于 4 个点时立即 DeviceActionComplete("1").
-    /// 每次写入重试到 PLC 确认为止, 每 100 毫秒读一次.
+    /// 每次写入重试到 PLC 确认为止, 每 100 毫秒读一次. 设置 StepTimeout 后, 任何一步超时则
+    /// 把 Start/Request 写 OFF 一次, 然后 DeviceActionComplete("2").
     /// </summary>
     public class PCRequestHandshake : IDisposable
     {
@@ -27,6 +31,26 @@
 
         HandshakePoints points;
         bool isRunning = false;
+        // Set only when a step runs over stepTimeout, so that Run can tell this from Dispose.
+        bool timedOut = false;
+        int stepTimeout = 0;
+
+        /// <summary>
+        /// 每一步 (一次写入或一次等待) 的最长毫秒数; 0 为不限时 (默认), 不可为负数.
+        /// 在两次读写之间检查, 所以实际时间可能稍长
+        /// </summary>
+        public int StepTimeout
+        {
+            get { return stepTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                stepTimeout = value;
+            }
+        }
 
         public PCRequestHandshake(Group Group, string Name, string IP, int Port, string StationNo)
         {
@@ -70,9 +94,10 @@
         {
             try
             {
-                // The && chain stops at the first false, which happens only when Dispose has
-                // cleared isRunning. No event is raised then. Request goes OFF before the wait for
-                // the PLC's OFF, and Start goes OFF last.
+                timedOut = false;
+                // The && chain stops at the first false. Either Dispose has cleared isRunning, and
+                // no event is raised, or a step has run over StepTimeout, which is handled below.
+                // Request goes OFF before the wait for the PLC's OFF, and Start goes OFF last.
                 if (Write("1", 1, 2) && Wait(true) && Write("0", 2) && Wait(false) && Write("0", 1))
                 {
                     // The flag is cleared before the event is raised, so a handler can call
@@ -84,6 +109,24 @@
                         DeviceActionComplete("0");
                     }
                 }
+                else if (timedOut)
+                {
+                    // One attempt only, because the connection itself may be down. isRunning stays
+                    // set meanwhile, so no new handshake can have its Start/Request overwritten.
+                    if (!points.Write("0", new int[] { 1, 2 }))
+                    {
+                        points.WriteLog("Timeout Start Request OFF not confirmed");
+                    }
+                    // Dispose during the attempt still means that no event is raised.
+                    if (isRunning)
+                    {
+                        isRunning = false;
+                        if (DeviceActionComplete != null)
+                        {
+                            DeviceActionComplete("2");
+                        }
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -93,34 +136,61 @@
         }
 
         /// <summary>
-        /// 写入直到确认; Dispose 时返回 false
+        /// 写入直到确认; Dispose 或超时时返回 false
         /// </summary>
         bool Write(string Value, params int[] ClientHandles)
         {
-            points.WriteLog("Write " + string.Join(",", ClientHandles) + " " + Value);
+            string step = "Write " + string.Join(",", ClientHandles) + " " + Value;
+            points.WriteLog(step);
+            Stopwatch watch = Stopwatch.StartNew();
             // Example: Write("1", 1, 2) sets handles 1 and 2 in one call and repeats it every 100
-            // ms until points.Write reports success.
+            // ms until points.Write reports success or the step runs over StepTimeout.
             while (isRunning && !points.Write(Value, ClientHandles))
             {
+                if (Expired(watch, step))
+                {
+                    return false;
+                }
                 Thread.Sleep(100);
             }
             return isRunning;
         }
 
         /// <summary>
-        /// 等 Receive 与 Complete 同为 Value; Dispose 时返回 false
+        /// 等 Receive 与 Complete 同为 Value; Dispose 或超时时返回 false
         /// </summary>
         bool Wait(bool Value)
         {
             bool[] value = null;
+            Stopwatch watch = Stopwatch.StartNew();
             // A null value, before the first read or after a failed read, keeps the loop going.
             // Example: Wait(true) reading {true, false} keeps polling.
             while (isRunning && (value == null || value.Any(v => v != Value)))
             {
+                // Checked after the last read has been judged, so a late match still counts.
+                if (Expired(watch, "Wait " + Value))
+                {
+                    return false;
+                }
                 Thread.Sleep(100);
                 value = points.Read(3, 4);
             }
             return isRunning;
+        }
+
+        /// <summary>
+        /// 这一步是否已超过 StepTimeout; 超过时记日志并设 timedOut
+        /// </summary>
+        bool Expired(Stopwatch Watch, string Step)
+        {
+            int limit = stepTimeout;
+            if (limit == 0 || Watch.ElapsedMilliseconds < limit)
+            {
+                return false;
+            }
+            timedOut = true;
+            points.WriteLog("Timeout " + Step + " (" + limit + " ms)");
+            return true;
         }
 
         /// <summary>
